The captcha image is always sent as JPEG. Lossy compression smears the thin one-pixel noise lines and the edges of the small bold characters. The response also never says it is an image. Pages that want a crisp picture should be able to ask for lossless PNG, while every existing link keeps getting JPEG. The response should declare the format it actually sends.

Today `CreatePic` draws the characters and the 50 rounds of noise lines onto a `WhiteSmoke` bitmap. It finishes with a single `bmp.Save(Response.OutputStream, ImageFormat.Jpeg)`, and nothing else is said to the client. The content type stays whatever the page would use by default, probably text/html, and the browser has to sniff the bytes to find out it has a JPEG. JPEG is a poor fit for this picture. It is small, at 12 pixels per input character by 25 high, and made of hard single-pixel strokes, which is exactly where JPEG ringing shows up. A page that embeds the captcha has no way to ask for anything else.

I want an optional `format` value on the query string. If it is "png" in any letter case, the bitmap is written as PNG. A missing, empty or unrecognised value keeps JPEG, so the existing image tags on the login pages behave as before. I considered a separate page or a setting in web.config. A query-string value is the lightest option that the page can already read through `Request`, and each embedding page can choose for itself. I put the check in a small helper next to `getFontColor` so that the trimming and the case-insensitive comparison sit in one place and `CreatePic` stays readable.

PNG cannot go straight into `Response.OutputStream` the way JPEG does. The GDI+ PNG encoder needs a seekable stream, and the response stream is not one. So for PNG I encode into a `MemoryStream` and copy it out with `WriteTo`. `System.IO` is already imported. The JPEG path keeps its direct save unchanged. In both cases I set `Response.ContentType` before writing, to image/png or image/jpeg, so the header matches the bytes. That is the one difference an existing caller can notice: the JPEG now arrives labelled image/jpeg. The code generation, `Session["Valid"]`, the image size and the drawing all stay the same, so the login page's comparison is unaffected. The summary comment at the top says the image is written as a JPEG, and I need to update it to mention the PNG option.

Some examples. A request for `validCode.aspx` with code "K7AB" gives a 96 by 25 JPEG today with no image content type. Afterwards it gives the same JPEG with Content-Type image/jpeg. `validCode.aspx?format=PNG` gives a JPEG today, because the value is ignored. Afterwards it gives a 96 by 25 PNG labelled image/png. `?format=gif` and `?format=` both fall back to JPEG.

A test should request the page without the parameter and check that the body starts with the JPEG marker and carries image/jpeg. It should then request it with "png", " Png " and an unknown value, and check the PNG signature and type in the first two cases and JPEG in the third. It should also confirm that the session value is still four characters in every case.

@@ -2,8 +2,8 @@
  * Produces the captcha image that Login.aspx checks. Page_Load calls GetValidString to store a
  * four-character code in Session["Valid"]. It then splits the code into comma-separated characters
  * and hands them to CreatePic, which draws the characters on a noisy bitmap and writes it as a
- * JPEG to the response. The order matters: the session value must exist before it is read and
- * drawn.
+ * JPEG to the response, or as a lossless PNG when the query string carries format=png. The order
+ * matters: the session value must exist before it is read and drawn.
  */
 using System;
 using System.Data;
@@ -94,7 +94,21 @@
             graph.DrawLine(new Pen(Color.FromArgb(rd.Next(225), rd.Next(225), rd.Next(225)), 1), start, end);
 
         }
-        bmp.Save(Response.OutputStream, ImageFormat.Jpeg);
+        bool asPng = IsPngRequested();
+        Response.ContentType = asPng ? "image/png" : "image/jpeg";
+        if (asPng)
+        {
+            // The PNG encoder needs a seekable stream, so the image is encoded in memory first.
+            using (MemoryStream ms = new MemoryStream())
+            {
+                bmp.Save(ms, ImageFormat.Png);
+                ms.WriteTo(Response.OutputStream);
+            }
+        }
+        else
+        {
+            bmp.Save(Response.OutputStream, ImageFormat.Jpeg);
+        }
     }
 
     /// <summary>
@@ -116,4 +130,16 @@
         return colorArray[i];
     }
 
+    /// <summary>
+    /// Reads the optional "format" query-string value. Only "png" (in any letter case) selects
+    /// lossless PNG output; a missing, empty or unknown value keeps the JPEG default.
+    /// </summary>
+    protected bool IsPngRequested()
+    {
+        string format = Request.QueryString["format"];
+        if (string.IsNullOrEmpty(format))
+            return false;
+        return string.Equals(format.Trim(), "png", StringComparison.OrdinalIgnoreCase);
+    }
+
 }
